The :moco command always says the booger lands "en la ropa", and anything typed after the username only brings back the usage reply. For a roleplay emote that gets repetitive.

Let players optionally name where it lands after the username: ropa, pelo, frente, cara, oreja, brazo, espalda or zapato, in upper or lower case, with the posted line worded correctly for each. An unknown zone should get a whisper listing the valid ones, even during the cooldown, and cost no cooldown. The usage reply and the command's parameter text should mention the option. Plain ":moco usuario" must behave as it does today.

The command accepts exactly one shape of input. Execute tests Params.Length != 2 and answers everything else with the usage whisper, so the username in Params[1] is the only thing a player can choose. The place is baked into the chat literal, which ends in " en la ropa*". Those two spots together are the whole limitation: even if a third word got past the length test, nothing would read it, and the posted sentence has no slot for it.

What I want is a small fixed vocabulary instead of free text. Pasting Params[2] straight into the sentence would be the shortest route, but it would read badly, because Spanish needs the article to agree: "en la cara" but "en el pelo". It would also let the player write any word into a line that is styled as an action. A table from zone to complete phrase solves both. The key is what the player types, the value is the exact wording that closes the line, and a new zone later is one more entry.

For the table I use a static readonly Dictionary built with StringComparer.OrdinalIgnoreCase, so "PELO" and "pelo" find the same phrase without any lowercasing at the call. It is only read after it is built, so sharing it between executions is safe. The command is registered once as new MocoComando(), and that keeps working because I add no constructor. The dictionary type needs System.Collections.Generic, while StringComparer comes from System, which is already imported.

The existing form has to stay identical, so the default is the zone "ropa" and not a separate branch. With two elements in Params, the zone falls back to that default, the lookup gives "en la ropa", and the sentence is assembled from the same beginning, the username, a space, the phrase and the closing asterisk. For Params[1] equal to "Usuario1", assuming that is the target's stored name and the two are in range, the present code posts "*le pega un moco Usuario1 en la ropa*". The new expression produces the same characters. I leave the rest of the wording alone, since nobody asked for a different sentence.

With "Usuario1" and "pelo", the present code sees a length of 3 and whispers "Uso del comando - :moco %usuario%". Under the new check the length passes, the lookup yields "en el pelo", and an attempt that clears the remaining checks posts "*le pega un moco Usuario1 en el pelo*". With "Usuario1" and "rodilla", the length also passes but the lookup fails, and the sender gets "No existe esa zona. Zonas: ropa, pelo, frente, cara, oreja, brazo, espalda, zapato". Falling back to the clothes there would be the alternative, but it would hide a typo and spend the cooldown on a line the player did not mean.

The position of the zone check matters. The usage test deliberately runs before the cooldown, so a malformed command is explained even while the counter is running, and a bad zone is the same sort of mistake. I put the lookup directly after the usage test, which means it returns before the "interaccion" key is even created and well before the counter is set to 20. The comment above the usage test speaks only of a wrong argument count, so it has to cover both cases now.

The length test becomes a range: below 2 or above 3 is still a usage error. A zone is therefore always a single word, and something like "el pelo" makes four elements and gets the usage reply, which now shows the optional part. If the command text is split on single spaces, which is probable but still has to be checked, a trailing space yields an empty third element. Today that gets the usage whisper; afterwards it gets the zone list, which still tells the player what to do. I prefer that to a special case for an empty word.

Several pieces of text go stale with this. The Parameters property should read "%usuario% [zona]", because it probably feeds a command listing and would otherwise hide the option. The comment saying that Params.Length is fixed at 2 is no longer true, though its conclusion is: with 2 or 3 elements the conditional still yields Params[1]. The header describes one username and a sequence starting with usage, so it needs the zone as well.

I leave the range test alone. DistanciaUsuario with 1 still decides only whether the line is posted, and the counter is still set to 20 afterwards either way. Choosing a zone is about what the line says, not about when it appears, so a valid zone out of range behaves just like the plain command out of range.

A test should pin the two-element sentence character for character, then one feminine and one masculine zone, and a mixed-case zone such as "Pelo". It should check that an unknown zone whispers the list, posts nothing and leaves the counter untouched, including when the counter is already above 0. Lengths 1 and 4 should both still give the usage whisper. The list in the whisper follows the enumeration order of the dictionary, which in practice is the order of the entries as nothing is ever taken out, but a test is better off checking that each zone is present than relying on that order.

@@ -1,11 +1,14 @@
 /*
- * Handles a targeted emote command that takes one username and posts an ACTION_DOS line naming the
- * target. It follows the same sequence as LamerPiesComando: usage, the shared "interaccion"
+ * Handles a targeted emote command that takes one username and an optional zone, and posts an
+ * ACTION_DOS line naming the target and the place where the booger lands. Usage and the zone are
+ * checked first. From there it follows the same sequence as LamerPiesComando: the shared "interaccion"
  * cooldown, target lookup in the sender's room, then the target's Bloqueados. After those comes a
  * range-1 DistanciaUsuario test that decides only whether the line is posted. The cooldown of 20
  * is applied after any attempt that gets past the block check, whether or not the line was posted.
+ * An unknown zone returns before that, so it costs no cooldown.
  */
 using System;
+using System.Collections.Generic;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Achievements;
 using Plus.Roleplay.Representations;
@@ -13,6 +16,23 @@
 {
     class MocoComando : IChatCommand
     {
+        // Zone used when the command comes with a username only.
+        private const string ZonaPorDefecto = "ropa";
+
+        // Each accepted zone with the words that close the posted line. The article is part of the
+        // value because it changes with the noun. Upper and lower case are treated alike.
+        private static readonly Dictionary<string, string> Zonas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ropa", "en la ropa" },
+            { "pelo", "en el pelo" },
+            { "frente", "en la frente" },
+            { "cara", "en la cara" },
+            { "oreja", "en la oreja" },
+            { "brazo", "en el brazo" },
+            { "espalda", "en la espalda" },
+            { "zapato", "en el zapato" }
+        };
+
         public string PermissionRequired
         {
             get { return "comando_interacciones_moco"; }
@@ -20,7 +40,7 @@
 
         public string Parameters
         {
-            get { return "%usuario%"; }
+            get { return "%usuario% [zona]"; }
         }
 
         public string Description
@@ -30,11 +50,21 @@
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
-            // Because this check comes first, a wrong argument count is reported even while the
-            // cooldown is running.
-            if (Params.Length != 2)
+            // Because the argument checks come first, a wrong argument count or an unknown zone is
+            // reported even while the cooldown is running.
+            if (Params.Length < 2 || Params.Length > 3)
             {
-                Session.SendWhisper("Uso del comando - :moco %usuario%", 1);
+                Session.SendWhisper("Uso del comando - :moco %usuario% [zona]", 1);
+                return;
+            }
+
+            // An unknown zone is rejected instead of falling back to the default, so that a typo
+            // does not post a line the sender did not mean.
+            string Zona = Params.Length == 3 ? Params[2] : ZonaPorDefecto;
+            string Lugar;
+            if (!Zonas.TryGetValue(Zona, out Lugar))
+            {
+                Session.SendWhisper("No existe esa zona. Zonas: " + string.Join(", ", Zonas.Keys), 1);
                 return;
             }
 
@@ -53,7 +83,7 @@
                 return;
             }
             
-             // With Params.Length fixed at 2, this always yields Params[1].
+             // With Params.Length being 2 or 3 here, this always yields Params[1].
              var Username = Params.Length >= 1 ? Params[1] : "";
             if (string.IsNullOrEmpty(Username))
             {
@@ -81,7 +111,7 @@
             // When the users are out of range 1, nothing is posted, but execution still falls
             // through to the cooldown.
             if (Session.GetRoleplay().DistanciaUsuario(Session.GetRoleplay().GetRoomUser, TargetClient.GetRoleplay().GetRoomUser, 1))
-                Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*le pega un moco " + TargetClient.GetHabbo().Username + " en la ropa*", ChatMessageType.ACTION_DOS);
+                Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*le pega un moco " + TargetClient.GetHabbo().Username + " " + Lugar + "*", ChatMessageType.ACTION_DOS);
 
             Session.GetRoleplay().MultiplesColisiones["interaccion"] = 20;
             Session.GetRoleplay().CheckingMultiCooldown = true;
